When a user scans or types an item code or barcode in the opening balance list and the item is found, the box just resets and nothing else happens, so they still have to hunt for the item by eye. A successful scan should take them to that item's row in the list. If the item has no row there, a short message should say so.

For a found item, the present code decides which match wins, putting itemKode ahead of itemBarcode, and stores the result in itemScan. It then writes defaulStr back into the box, focuses it and restores the #A06D87 colour. Nothing in that stretch uses itemScan after it is assigned, so the answer to the scan is worked out and dropped. To the user, a successful scan looks the same as a cleared box.

The obvious use for the value is to move the list to the scanned item. The Edit and Hapus buttons probably act on the grid's current row, so making the row current, and not merely highlighting it, should let a scan lead straight into either of them. I considered filtering the grid down to the match, but that would need a way to bring the full list back, and the box has no natural gesture for that. Opening the input dialog directly is also too much, because a scan may only be meant to check a balance.

itemScan should hold the item's noindex, while the rows are recognised by their Kode cell. I therefore translate the noindex back to the code before searching, which handles both kinds of match in one way. Suppose BRG-01 has noindex 57 and barcode 8991234. Today, scanning 8991234 leaves itemKode empty, itemScan becomes 57, the placeholder returns and the grid stays where it was. With the change, 57 is turned into BRG-01 and the first row whose Kode is BRG-01 becomes current, with the grid scrolling to it if needed. Typing BRG-01 ends on the same row through the itemKode branch.

A found item may have no row, since it can exist in the inventory without an opening balance in the loaded list. Staying silent there would repeat the present problem, so the user gets an information message. I keep the placeholder reset ahead of the search, so the box is already ready for the next scan when the message appears. An item with a blank code counts as not listed; otherwise it could land on any row with an empty Kode cell. The grid's blank entry row is skipped, and both sides are trimmed so that padding from the database does not defeat the comparison. If one item has several rows, the first is chosen, which is predictable and leaves the neighbours easy to reach.

Setting CurrentCell on a hidden column throws, so this relies on Kode being a displayed column. That is very likely for a list of items, but it still has to be checked against the grid's setup. A test should pin down four cases: a match by code, a match by barcode only, a found item that is absent from the grid, and an empty grid. The first two should end on the same current row. The last two should show the message and leave the current row alone. In all four the box should be back to its placeholder.

@@ -264,6 +264,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the first grid row of the given inventory noindex the current row. Returns false
+        /// and leaves the current row alone when the item is not in the list.
+        /// </summary>
+        private bool PilihBarisBarang(string IDInventory)
+        {
+            // The rows are matched on their Kode cell, so the noindex is converted to the code first.
+            string kode = FirebirdAccess.MyLookup("kode", "inventory", "noindex", IDInventory).ToString().Trim();
+            if (kode == "") return false;
+
+            foreach (DataGridViewRow row in dgvSaldoAwalPersediaan.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (Convert.ToString(row.Cells["Kode"].Value).Trim() == kode)
+                {
+                    // Setting CurrentCell also scrolls the row into view.
+                    dgvSaldoAwalPersediaan.CurrentCell = row.Cells["Kode"];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void txtItemScan_Click(object sender, EventArgs e)
         {
             // Moves the caret to the start while the placeholder is showing.
@@ -321,9 +344,9 @@
                             }
                             else
                             {
-                                // A match by code wins over a match by barcode. The three lines
-                                // after this if/else run for every found item, which puts the
-                                // placeholder back.
+                                // A match by code wins over a match by barcode. The statements
+                                // after this if/else run for every found item: the placeholder
+                                // goes back first, then the item's row is made current.
                                 if (itemKode != "")
                                     itemScan = itemKode;
                                 else
@@ -333,6 +356,11 @@
                                     this.txtItemScan.Focus();
 
                                     this.txtItemScan.ForeColor = (Color)xColor.ConvertFromString("#A06D87");
+
+                                    if (!PilihBarisBarang(itemScan))
+                                    {
+                                        MessageBox.Show("Barang belum ada di daftar saldo awal", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    }
                                     
                             }
                         }
